Characters only react to losing health when it goes through getHitWithDamage. Health can also be lowered directly, as a flame thrower does, and then the health bar stays where it was and a character drained to zero never dies: its colliders stay on, onDeath is not raised, and later hits are ignored. Make the bar follow health however it changes, and make a drained character die once, with health resting at zero. A drained Wazir should still transform at 10 or less. Deaths from draining must not earn a critical shot. Ordinary hits should behave as they do now.

The whole consequence of losing health sits inside getHitWithDamage. It subtracts the damage, clamps at zero, switches off colliders, rescales the bar and then branches into the player and enemy reactions. Nothing else in these lines watches the field. But health is public, and the flame thrower lowers it in place with 1.0f * Time.deltaTime and never calls the method. A character being burned therefore loses health that nobody acts on.

The worst part is the guard at the top of getHitWithDamage. It returns as soon as health is zero or less, on the assumption that such a character is already dead and handled. After a direct drain that assumption is false. The character is at or below zero, its death has never run, and the guard now makes sure no hit can ever run it. The gun code also checks for health above zero on its target, so it probably gives up on the same character too.

Take an enemy that started at 100 and has 0.01 left. One flame frame of 0.02 seconds takes it to -0.01. Under the present lines a sword hit of 20 then records DeathType and returns. Health stays at -0.01, the colliders stay enabled and onDeath is never raised. Under the new lines the next Update sees that health has fallen from 0.01 to -0.01, puts it at 0, disables the colliders and runs the enemy death once.

The bar has a milder form of the same fault. If an enemy with 100 total is drained from 100 to 40, the bar still shows full, because the scale is only computed during a hit. A hit of 10 then makes it jump straight to 0.3. With the change, Update sets it to 0.4 as soon as it sees 40, and the hit then takes it to 0.3. While a drain is running, the bar shrinks smoothly with it.

To notice a direct write I keep one extra number, accountedHealth, the value this component last reacted to. Start sets it next to totalHealth, and settleHealth sets it whenever a change has been dealt with. Update compares the two and does nothing when they match, which is the usual case. Because a hit leaves them equal, Update does not process the same loss again.

Turning health into a property that reacts inside its setter is the obvious alternative, and I decide against it. The spawn code assigns health on a controller while setting up an enemy, and a public field is also what Unity saves for scenes and prefabs. A property would drop out of that serialisation and would run death logic in the middle of someone else's assignment. Asking the flame thrower to call getHitWithDamage every frame is no better, since each call would count as a hit with its sounds and reactions.

For Update to reach the same outcome as a hit, the consequences have to be separable from the hit itself. So clamping, colliders and bar move into settleHealth, the player's death into killPlayer, the enemy's death into killEnemy, and the Wazir check into startWazirTransformation. getHitWithDamage calls them in the order it performs those steps today, so an ordinary hit plays out as before. The second hiding of redHealthBar inside the bar code goes away, because the clamp at zero has already hidden it.

A drain is not a hit, and I keep that distinction where it shows. The player's hitSound stays in getHitWithDamage, so burning to death plays only DeathSound. For a player who is losing health but still alive, nothing goes to onPlayerHit, since calling it every frame could trigger whatever feedback the HUD gives for a blow. The fatal moment is reported, because the present lines report the fatal hit as well and the HUD probably relies on it.

The critical shot needs the same care. Today the reward depends only on hit_count being 1 at the moment of death. An enemy struck once and then burned down would meet that condition although no single attack killed it. killEnemy therefore takes a byHit argument and starts displayCriticalShot only when a hit was the cause. The step that raises tutorialIncremental in level 2 stays unconditional on the cause, since its comment speaks of each kill.

The Wazir is tied to a health level rather than to a blow, so a drain has to respect it. If flames take one from 10.5 to 9.9, the present lines wait for the next hit, and if the flames finish the job the transformation never starts. With the change the drop to 9.9 starts it, and FirstTimeWazirTransformation still limits it to once. A drop straight to zero starts it and then runs the death, just as a fatal hit does.

Several edge cases shape the comparison. Flames may keep burning a body, so a further drop from an already accounted zero is only put back to 0 and returns, without a second death. A character whose health is zero at Start begins with equal values and is not treated as dying. Health that goes up, for instance from a pickup, refreshes the bar and stops there. A character brought back above zero can later die again, which the existing guard also permits.

A drain and a hit can land in the same frame. If the drain alone has already taken health to zero, getHitWithDamage still returns early, records its DeathType, and the following Update handles the death, so I reword the comment on the guard to say so. When only draining happens, DeathType keeps whatever the last hit recorded. I leave that alone, because choosing a special value for burning would mean knowing what the readers of DeathType do with it.

One thing still has to be checked: whether other code already watches for health at zero and runs its own ending for a drained character. The GUI code tests for health <= 0, and that condition remains true at a clamped 0. The same check should cover any script that sets health to zero on purpose to switch something off quietly, since for an enemy that now counts as a death.

Tests should lower health directly on an enemy, run Update, and expect health of exactly 0, disabled colliders and one onDeath call, then drain further and expect no second call. They should also cover a partial drain moving the bar to the right fraction, a drained kill with one earlier hit that gives no critical shot, and a Wazir crossing 10. A fatal getHitWithDamage followed by Update should still raise onDeath only once, which pins down that the two paths never both handle the same death.

@@ -4,8 +4,10 @@
  * health bar to the fraction left and branches on the object's tag. For the player tag it plays
  * hit or death audio, drives Animator parameters and reports to HudScript. For the enemy tag it
  * counts one hit per attack and plays a hit reaction; on death it plays the death sound, raises
- * onDeath and may award a critical shot. Start must run before any hit, because it stores the
- * starting health as totalHealth, which the bar divides by.
+ * onDeath and may award a critical shot. Other scripts may also write health directly; Update
+ * notices such changes, keeps the bar in step and runs the same death handling at zero, without
+ * the hit reactions. Start must run before any hit, because it stores the starting health as
+ * totalHealth, which the bar divides by.
  */
 using UnityEngine;
 using System;
@@ -29,11 +31,19 @@
     private float totalHealth;
     public bool canGiveBonus;
     public GameObject healthBar;
+    /// <summary>
+    /// May be written directly by other scripts. Update picks up the change and reacts to it.
+    /// </summary>
     public float health =100;
+    /// <summary>
+    /// The health value this component last reacted to. A difference from health means that
+    /// something wrote health without going through getHitWithDamage.
+    /// </summary>
+    private float accountedHealth;
     public int DeathType;
     /// <summary>
-    /// The number of separate attacks that landed on this enemy. A kill with a count of exactly 1
-    /// shows the critical shot reward.
+    /// The number of separate attacks that landed on this enemy. A kill made by a hit with a count
+    /// of exactly 1 shows the critical shot reward; a death from drained health never does.
     /// </summary>
     private int hit_count;
     private GameObject HUD;
@@ -97,6 +107,7 @@
         is_first_hit_flow = false;
         hit_count = 0;
         totalHealth = health;
+        accountedHealth = health;
 
         // Range(0, 2) with integers returns 0 or 1, so half the instances use attackSound2 for
         // their whole lifetime.
@@ -112,6 +123,8 @@
     bool FirstTimeWazirTransformation = true;
     void Update()
     {
+        settleDirectHealthChange();
+
         if (!Constants.is_attacking && is_first_hit_flow == true)
         {
             is_first_hit_flow = false;
@@ -124,14 +137,46 @@
         isHitSound = false;
     }
 
-    public void getHitWithDamage(float damage, int DeathT, bool sound)
-    {
-        // The death type is recorded even when the character is already dead.
-        DeathType = DeathT;
-        // Once dead, further damage is ignored, so the death handling below runs only once.
-        if (health <= 0)
+    /// <summary>
+    /// Reacts to health that was written directly, such as a steady drain. The bar follows every
+    /// change; a drop can also start the Wazir transformation or kill. DeathType keeps whatever
+    /// the last hit recorded.
+    /// </summary>
+    private void settleDirectHealthChange()
+    {
+        if (health == accountedHealth)
             return;
-        health -= damage;
+        bool dropped = health < accountedHealth;
+        // A dead body that is drained further is only put back to zero, so it cannot die twice.
+        if (dropped && accountedHealth <= 0) {
+            health = 0;
+            accountedHealth = 0;
+            return;
+        }
+        settleHealth();
+        if (!dropped)
+            return;
+        if (gameObject.CompareTag (Constants.TANK3D_TAG_PLAYER)) {
+            // A drain is not a hit, so the HUD is only told about the fatal end of it.
+            if (health <= 0) {
+                killPlayer();
+                GameObject.FindObjectOfType<HudScript> ().onPlayerHit (health, totalHealth);
+            }
+        }
+        if (gameObject.CompareTag (Constants.TANK3D_TAG_ENEMY)) {
+            startWazirTransformation();
+            if (health <= 0) {
+                killEnemy(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps health at zero, brings colliders and health bar in line with it and marks the value
+    /// as accounted for. Hits and direct changes both go through here.
+    /// </summary>
+    private void settleHealth()
+    {
         // For example, health 15 and damage 20 gives -5, which is clamped to 0. Colliders on this
         // object and all BoxColliders in its children are then disabled, so no further hits
         // register.
@@ -139,25 +184,34 @@
             health = 0;
             if (redHealthBar)
                 redHealthBar.SetActive (false);
-            Collider[] colliders = gameObject.GetComponents<Collider> ();
-            foreach (Collider childCollider in colliders) {
-				childCollider.enabled = false;
-			}
-			BoxCollider[] colliders2 = gameObject.GetComponentsInChildren<BoxCollider> ();
-			foreach (BoxCollider childCollider in colliders2) {
-				childCollider.enabled = false;
-			}
-        }
+            foreach (Collider ownCollider in gameObject.GetComponents<Collider> ()) {
+                ownCollider.enabled = false;
+            }
+            foreach (BoxCollider childCollider in gameObject.GetComponentsInChildren<BoxCollider> ()) {
+                childCollider.enabled = false;
+            }
+        }
+        accountedHealth = health;
         if (healthBar != null) {
             // The bar's x scale is the fraction of health left, for example 40 of 100 gives 0.4.
             healthBar.transform.localScale = new Vector3 (health / totalHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
             if (health == 0) {
                 // At zero, y and z are also zeroed so the bar collapses completely.
                 healthBar.transform.localScale = new Vector3 (health / totalHealth, 0, 0);
-                if (redHealthBar)
-                    redHealthBar.SetActive (false);
-            }
-        }
+            }
+        }
+    }
+
+    public void getHitWithDamage(float damage, int DeathT, bool sound)
+    {
+        // The death type is recorded even when the character is already dead.
+        DeathType = DeathT;
+        // At zero or below, further damage is ignored. Either the death was handled already, or
+        // health was just drained directly and the next Update handles the death.
+        if (health <= 0)
+            return;
+        health -= damage;
+        settleHealth();
         if (gameObject.CompareTag (Constants.TANK3D_TAG_PLAYER)) {
             if (health > 0) {
                 // With sound true the hit clip plays. With sound false the AudioSource tagged
@@ -178,13 +232,7 @@
 
             } else {
                 playSound (hitSound, 0.4f);//as enemies manage thier own sound so for player only
-                playSound (DeathSound, 0.4f);
-                // Player death marks the controller dead, stops the attack animation, hands
-                // movement to root motion and sets the Animator State to 2.
-                gameObject.GetComponentInChildren<Controller3DExample> ().isDead = true;
-				gameObject.GetComponentInChildren<Animator> ().SetBool ("Attacking", false);
-                gameObject.GetComponentInChildren<Animator>().applyRootMotion = true;
-				gameObject.GetComponentInChildren<Animator> ().SetInteger ("State", 2);
+                killPlayer();
             }
             // The HUD gets the current and total health after every player hit, the fatal one
             // included.
@@ -209,10 +257,7 @@
             // A Wazir dropping to 10 or less gets the transformation coroutine instead of the hit
             // reaction, for example when health falls to 8. If that same hit brings health to 0,
             // the death block below still runs.
-            if (health <= 10 && isWazir && FirstTimeWazirTransformation) {
-			    FirstTimeWazirTransformation = false;
-			    StartCoroutine(GameObject.FindObjectOfType<KillBonusManager>().WazirTransformation(gameObject));
-			} else if(health > 0) {
+            if (!startWazirTransformation() && health > 0) {
                 if(onHit != null)
                 onHit(this.gameObject);
                 
@@ -225,40 +270,73 @@
             }
 
 			if (health <= 0) {
-                // With baseOffset at zero, the dying body sits at the NavMeshAgent's ground level.
-                gameObject.GetComponent<NavMeshAgent>().baseOffset = 0;
-                if(BloodSplatter != null) {
-                    BloodSplatter.gameObject.SetActive(true);
-                }
-                gameObject.GetComponentInChildren <Animator>().applyRootMotion = true;
-                GetComponent<AttackAnimationEventReciever>().disableWeaponObject();
-                // Any death clears the shared stab flag, whichever instance set it.
-                if (isStabbed == false) {
-                } else {
-                    isStabbed = false;
-                }
-                if (isHitSound == false) {
-                    isHitSound = true;
-                    playSound(hitVoice, 0.4f);
-                    Invoke("DelayHitSound", 0.3f);
-                }
-                // PlayEnemyDeathSound stops the hit clip started above and then plays DeathSound.
-                Invoke ("PlayEnemyDeathSound", 0);
-                // Expects child objects named "Sky001" and "tutorialCollider".
-                gameObject.transform.FindChild("Sky001").gameObject.SetActive(false);
-                gameObject.transform.FindChild("tutorialCollider").gameObject.SetActive(false);
-				DelayedDestroy ();
-                // A kill landed within a single attack counts as a critical shot.
-                if (hit_count == 1) {
-                    StartCoroutine ("displayCriticalShot");
-                }
-                // In level 2, each kill advances the fight tutorial until its preference reads 1.
-                if (Constants.Selected_Level == 2 && PreferenceManager.getFighttutorial () != 1) {
-                	Constants.tutorialIncremental++;
-                }
+                killEnemy(true);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Starts the Wazir transformation once health is 10 or less. Returns true only for the call
+    /// that starts it.
+    /// </summary>
+    private bool startWazirTransformation()
+    {
+        if (health <= 10 && isWazir && FirstTimeWazirTransformation) {
+            FirstTimeWazirTransformation = false;
+            StartCoroutine(GameObject.FindObjectOfType<KillBonusManager>().WazirTransformation(gameObject));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Player death plays DeathSound, marks the controller dead, stops the attack animation, hands
+    /// movement to root motion and sets the Animator State to 2.
+    /// </summary>
+    private void killPlayer()
+    {
+        playSound (DeathSound, 0.4f);
+        gameObject.GetComponentInChildren<Controller3DExample> ().isDead = true;
+        gameObject.GetComponentInChildren<Animator> ().SetBool ("Attacking", false);
+        gameObject.GetComponentInChildren<Animator>().applyRootMotion = true;
+        gameObject.GetComponentInChildren<Animator> ().SetInteger ("State", 2);
+    }
+
+    /// <summary>
+    /// Runs the enemy death. byHit is false when health was drained directly, and such a death
+    /// never counts as a critical shot.
+    /// </summary>
+    private void killEnemy(bool byHit)
+    {
+        // With baseOffset at zero, the dying body sits at the NavMeshAgent's ground level.
+        gameObject.GetComponent<NavMeshAgent>().baseOffset = 0;
+        if(BloodSplatter != null) {
+            BloodSplatter.gameObject.SetActive(true);
+        }
+        gameObject.GetComponentInChildren <Animator>().applyRootMotion = true;
+        GetComponent<AttackAnimationEventReciever>().disableWeaponObject();
+        // Any death clears the shared stab flag, whichever instance set it.
+        isStabbed = false;
+        if (isHitSound == false) {
+            isHitSound = true;
+            playSound(hitVoice, 0.4f);
+            Invoke("DelayHitSound", 0.3f);
+        }
+        // PlayEnemyDeathSound stops any clip still playing here and then plays DeathSound.
+        Invoke ("PlayEnemyDeathSound", 0);
+        // Expects child objects named "Sky001" and "tutorialCollider".
+        gameObject.transform.FindChild("Sky001").gameObject.SetActive(false);
+        gameObject.transform.FindChild("tutorialCollider").gameObject.SetActive(false);
+        DelayedDestroy ();
+        // A kill landed within a single attack counts as a critical shot.
+        if (byHit && hit_count == 1) {
+            StartCoroutine ("displayCriticalShot");
+        }
+        // In level 2, each kill advances the fight tutorial until its preference reads 1.
+        if (Constants.Selected_Level == 2 && PreferenceManager.getFighttutorial () != 1) {
+            Constants.tutorialIncremental++;
+        }
+    }
 
     /// <summary>
     /// Plays the critical shot sound and counts the shot, then shows the banner and floats a copy
